Tests that save or load documents through the main window have no agreed place to put their files. Each test would pick its own temp path and clean it up itself, or leave files lying around. Files could also clash with those of earlier runs or of other tests.

The test window should hand out file paths on request. Each path should be fresh for that window, sit inside the test run's own temp folder, and be removed when the window is disposed. A failed cleanup must not hide the test's real result.

The helper sets up a test the way the program does before showing its main window. The static constructor sets XDG_CONFIG_HOME to a folder built inline as Path.Combine(Path.GetTempPath(), "Risikoaggregation.Tests"), so the program's settings stay out of the real configuration. The constructor creates a Form1, shows it and pumps messages. Dispose clears IsUnsaved, then closes and disposes the form. Nothing here deals with document files, although the window presumably can save and open them. The constructor already forwards arguments to Form1, which probably opens a file given on the command line.

So a test that wants to save a package and read it back must choose a path by hand. It would likely be somewhere under the temp folder, and the test would have to delete it in its own finally block. Doing that in each test is repetitive and easy to get wrong. A fixed name would also collide with a file left behind by an earlier run that crashed. Because parallelization is disabled for the whole assembly, tests never race each other. Stale files from earlier runs can still be there.

The window object is the natural owner of such files. Its lifetime is the `using` block of the test, and its Dispose already runs at the end. I give it an instance method, Datei(name), that returns a path inside a folder belonging only to that window. The folder is named with a fresh Guid and lives under a "Dateien" subfolder of the run's temp folder. Dispose deletes that folder. I considered a static helper that hands out paths from one shared folder. With that, nothing would know when to clean up, and tests would again need to agree on distinct names. A per-window folder keeps names short and lets two tests use "a.xml" without any clash.

The temp folder now has two uses: settings and files. I lift its path into a static readonly field, Ordner, and have the static constructor use it for XDG_CONFIG_HOME. Static field initializers run before the body of the static constructor, so the variable still gets the same value it gets today. Files go into the "Dateien" subfolder, away from wherever the program writes its settings under that root. The program's settings location stays the same.

The folder is created lazily on the first call to Datei. A window whose test never asks for a file therefore leaves nothing on disk. In that case dateiOrdner stays null, and Dispose skips the delete. Datei accepts only a plain file name. If Path.GetFileName(name) differs from name, or the name is empty, it throws an ArgumentException. A path like "sub/a.xml" would otherwise point into a folder that does not exist. A rooted path would escape the folder that Dispose cleans up. Both would break the promise that everything handed out is gone afterwards.

Order matters in Dispose. The form may still hold the last saved or opened document open, so the delete runs only after Close and Dispose. Deleting can still fail, for example when a virus scanner or the system briefly holds a handle. An exception from Dispose at the end of a using block would replace an assertion failure from the test body, and that would hide the real cause. So I catch IOException and UnauthorizedAccessException in a single filtered catch. In that case the folder is left in the temp directory, where it does no harm, since every later window uses a fresh Guid. Other exceptions still propagate.

Take an example. The first call Datei("paket.xml") on a window creates <temp>/Risikoaggregation.Tests/Dateien/<guid>/. It returns that folder joined with "paket.xml". A second call with "kopie.xml" reuses the same folder. After the using block ends, the folder and both files are gone. Datei("unter/paket.xml") and Datei("") throw an ArgumentException. Today no such call exists: a test would hard-code a path, and a file saved there would stay until someone deleted it.

Nothing existing changes for the current users of the class. Schluessel, Form, Einrichten, Paket, Projekt and Fest keep their signatures and behaviour. The constructor with its params array is untouched, and Dispose still clears IsUnsaved before Close. The header comment and the class summary describe what the helper provides, so both get a sentence about the file paths and their cleanup.

A test of the helper itself should check three things. The returned path lies under Ordner, and two windows get different folders for the same name. After Dispose, the folder no longer exists. Calling Datei with a relative subpath throws. A save-and-reload test can then use Datei for its round trip: it saves through one window, opens the file by passing the path to a second window's constructor, and compares the packages.

@@ -3,7 +3,9 @@
  * closed and disposed when the test ends. The static constructor points XDG_CONFIG_HOME at a temp
  * folder before anything else in the class runs. Einrichten registers the distribution factories
  * and fills in the translation table and the current document only where they are missing. Paket
- * and Projekt read the live document and follow the selected project.
+ * and Projekt read the live document and follow the selected project. Datei hands out paths for
+ * documents a test saves or loads; they lie in a folder of the window's own below the temp folder
+ * and are deleted when the window is disposed.
  */
 using System;
 using System.IO;
@@ -20,18 +22,27 @@
 namespace Risikoaggregation.Tests
 {
     /// <summary>
-    /// What Program.Main sets up before the main window, and a main window closed after the test.
+    /// What Program.Main sets up before the main window, and a main window closed after the test,
+    /// together with the files the test wrote through it.
     /// </summary>
     internal sealed class Fenster : IDisposable
     {
         internal static readonly string[] Schluessel = { "fix", "dreieck", "uniform", "normal", "fixbinomial", "dreieckbinomial", "uniformbinomial", "normalbinomial" };
 
+        /// <summary>
+        /// Temp folder of the test run. The program's settings and the files of the windows lie below it.
+        /// </summary>
+        internal static readonly string Ordner = Path.Combine(Path.GetTempPath(), "Risikoaggregation.Tests");
+
         public readonly Form1 Form;
+
+        // created on the first call of Datei, so a window without files leaves nothing on disk
+        private string dateiOrdner;
 
         static Fenster()
         {
             // recent files and options the tests store stay out of the program's own settings file
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "Risikoaggregation.Tests"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Ordner);
         }
 
         internal static void Einrichten()
@@ -65,6 +76,23 @@
         public Project Projekt => Paket.Projekt(Form.projekte.SelectedIndex);
 
         /// <summary>
+        /// A path for a document the test saves or loads. All files of one window lie in a folder
+        /// of their own, which Dispose deletes.
+        /// </summary>
+        public string Datei(string name)
+        {
+            // a subfolder or a rooted path would leave the folder that Dispose cleans up
+            if (string.IsNullOrEmpty(name) || Path.GetFileName(name) != name)
+                throw new ArgumentException("Only a plain file name is allowed: " + name, nameof(name));
+            if (dateiOrdner == null)
+            {
+                dateiOrdner = Path.Combine(Ordner, "Dateien", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dateiOrdner);
+            }
+            return Path.Combine(dateiOrdner, name);
+        }
+
+        /// <summary>
         /// A line with a fixed amount.
         /// </summary>
         internal static Zahlung Fest(string name, double betrag, bool operativ = true)
@@ -80,6 +108,19 @@
             Form.current.IsUnsaved = false;
             Form.Close();
             Form.Dispose();
+            // The files go only after the form is gone, since it may still hold the last one open.
+            if (dateiOrdner != null && Directory.Exists(dateiOrdner))
+            {
+                try
+                {
+                    Directory.Delete(dateiOrdner, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder still in use stays in the temp folder rather than hiding the
+                    // test's own result; later windows use a fresh folder anyway.
+                }
+            }
         }
     }
 }
